There is no way to turn a block that already exists. Building one from a facing and roll starts over: health goes back to the type's maximum, any custom tint is dropped and the master offset is cleared. The alternative is for callers to do their own bit arithmetic on the rotation byte. A block should be able to give back a copy of itself set to a chosen facing and roll, or rolled by some quarter turns either way, with everything else about it kept. Stored rotation values and existing block creation must not change.

A block's orientation lives in a single byte. `Facing` reads the low three bits with `0x07`, and `Roll` shifts right by three and masks with `0x03`. Those two properties cover reading well enough, but writing is covered only by the `Create` overload that takes a facing and a roll, and its packing expression sits inline in an object initializer. Nothing else can reuse it, so the layout is spelled out separately for reading and for writing.

The real gap shows when a block already has state. That `Create` overload takes `Health` from `blockType?.MaxHealth ?? 0`, sets `MasterOffset` to 0 and `HasCustomTint` to false. Take a block with health 40, a custom tint and a rotation byte of 4. Rebuilding it with roll 1 gives the right rotation, 12, but health returns to the catalogue maximum and the tint is gone. That is correct for a fresh block and wrong for turning a damaged or painted one.

The other route today is to write `Rotation` directly, and that has a trap. Take a rotation byte of 28, which is facing value 4 with roll 3. Adding 8 for one more quarter turn gives 36. It still reads back as facing 4 and roll 0, because `Roll` masks after shifting, but bit 5 is now set. Two blocks with the same orientation then hold different bytes, 36 and 4. With the new `RolledBy(1)`, roll 3 plus 1 is masked to 0 before it is shifted, so the result is 4.

`WithTint` already sets the pattern I want: copy the struct, change one aspect and return the copy. `WithOrientation` does the same for the rotation byte, so health, tint and master offset carry over simply because they are never touched. `RolledBy` calls it with the current facing and the current roll plus the requested turns. I prefer this to another `Create` overload taking health, tint and offset, since every caller would have to pass all the state through by hand and could forget a field. I also prefer it to a mutating method, because calling one on a block returned by value would change only a temporary.

Both methods need the packing expression, so I move it into `PackRotation` and have `Create` call it. The masks and the shift become private constants that `Facing`, `Roll` and `PackRotation` all use, which ties reading and writing to one layout. Their values are the same as the present literals: facing value 0 with roll 5 still packs to 8 through `Create`. That matters beyond this type, since `SaveManager` copies `block.Rotation` into saved data.

Negative turns need no branch. Masking -1 with `0x03` gives 3, so rolling back from roll 0 lands on roll 3, and a block with rotation byte 4 becomes 28. Large counts wrap the same way. I make `roll` a required argument on `WithOrientation`: a default of zero would quietly discard the existing roll whenever someone meant only to change the facing. Bits above the roll are cleared, since `PackRotation` builds the byte from the two fields alone.

Multi-cell parts are the one case these methods do not solve. Keeping `MasterOffset` is right for a single cell, but turning a part may also mean moving its other cells, and a lone struct knows nothing about its neighbours. `ShipEditor` assigns packed offsets to extension cells, so that work probably belongs there. I say so in the doc comment on `WithOrientation` so nobody expects the whole footprint to follow.

A test should start from a damaged, tinted block with a nonzero master offset and check that only `Rotation` differs after `WithOrientation`, and that the original block is unchanged. For `RolledBy`, it should pin the wrap from 28 to 4 with one turn and from 4 to 28 with minus one, that four turns give back the same byte, and that the facing survives each step. A comparison of `Create` and `PackRotation` over every facing and roll would guard the shared layout.

@@ -22,6 +22,11 @@
         public bool HasCustomTint;
         public uint CustomTintPacked;
 
+        // Layout of the Rotation byte, shared by everything here that reads or packs it.
+        private const int FacingMask = 0x07;
+        private const int RollMask = 0x03;
+        private const int RollShift = 3;
+
         public static Block Air => new Block { TypeId = 0, Health = 0, Rotation = 0, MasterOffset = 0, HasCustomTint = false, CustomTintPacked = 0 };
         public readonly bool IsAir => TypeId == 0;
         /// <summary>
@@ -64,13 +69,22 @@
         /// <summary>
         /// Gets the block's facing direction from the rotation byte (bits 0-2).
         /// </summary>
-        public readonly BlockFacing Facing => (BlockFacing)(Rotation & 0x07);
+        public readonly BlockFacing Facing => (BlockFacing)(Rotation & FacingMask);
 
         /// <summary>
         /// Gets the block's roll from the rotation byte (bits 3-4).
         /// Returns 0-3 representing 0°, 90°, 180°, 270° rotation around the facing axis.
         /// </summary>
-        public readonly int Roll => (Rotation >> 3) & 0x03;
+        public readonly int Roll => (Rotation >> RollShift) & RollMask;
+
+        /// <summary>
+        /// Packs a facing and roll into a byte for the Rotation field. Roll wraps to 0-3, so
+        /// negative and larger quarter-turn counts are valid.
+        /// </summary>
+        public static byte PackRotation(BlockFacing facing, int roll)
+        {
+            return (byte)(((roll & RollMask) << RollShift) | ((byte)facing & FacingMask));
+        }
 
         /// <summary>
         /// Gets the rotation matrix for this block's orientation (facing + roll).
@@ -145,7 +159,7 @@
             {
                 TypeId = typeId,
                 Health = blockType?.MaxHealth ?? 0,
-                Rotation = (byte)(((roll & 0x03) << 3) | ((byte)facing & 0x07)),
+                Rotation = PackRotation(facing, roll),
                 MasterOffset = 0,
                 HasCustomTint = false,
                 CustomTintPacked = 0
@@ -213,6 +227,27 @@
             copy.HasCustomTint = true;
             copy.CustomTintPacked = tint.PackedValue;
             return copy;
+        }
+
+        /// <summary>
+        /// Returns a copy of this block turned to the given facing and roll. Health, tint and
+        /// master offset are kept. Only this cell is turned, so the caller must lay out the
+        /// other cells of a multi-cell part again.
+        /// </summary>
+        public readonly Block WithOrientation(BlockFacing facing, int roll)
+        {
+            var copy = this;
+            copy.Rotation = PackRotation(facing, roll);
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a copy of this block rolled by a number of quarter turns around its facing
+        /// axis. Negative counts roll it back the other way.
+        /// </summary>
+        public readonly Block RolledBy(int quarterTurns)
+        {
+            return WithOrientation(Facing, Roll + quarterTurns);
         }
 
         /// <summary>
